When a service call fails without an HTTP answer, HttpServiceException gives callers a null status code and nothing more. A host that cannot be resolved, a call that times out and an exception built only from a message all look alike. Code deciding whether to repeat a call needs to know whether the service may already have acted on it. The exception should say in plain categories why the call failed: never delivered, timed out, connection lost, rejected with 4xx, failed with 5xx, or unknown. Existing constructors, messages, status codes, body bytes and wrapping flags must stay as they are.

The exception takes one fact about the failure from the WebException, namely the HTTP status code, and only when the response is an HttpWebResponse. In every other case HttpStatusCode is null, and the comment on that property admits that null covers two situations: an exception built from a message alone, and a WebException with no HTTP response. The second is itself a mixture, since a failed name lookup, a refused connection, a timeout and a connection that breaks halfway all end up there.

That mixture matters because these failures call for different reactions. If the connection is never established, the service has not seen the request and sending it again is harmless. If the call times out, the service may have carried it out, and a blind repeat can do the work twice. Today a caller who cares has to take the inner exception, cast it to WebException and interpret its Status, which means each such caller invents its own grouping.

Exposing the raw WebExceptionStatus on the exception is the cheapest option, but it hardly improves on reading the inner exception. The enum is long, and most of its members are transport detail that a caller of a service has no use for. I prefer a small set of categories that answer the question callers really have: did the request get there, and what came back. Anyone who needs the fine detail still finds it through the inner exception, which I keep passing to the base constructor.

The categories are Unknown, NotDelivered, Timeout, ConnectionLost, RequestRejected and ServerError. Unknown comes first so that it is the default value of the enum. The constructors that take a message then report it without any assignment, which is honest, because they hold no transport information that they interpret. The abonents handler throws through the message constructor with its first flag true, so its exceptions carry Unknown and otherwise behave as before.

The status code has to be consulted before the transport status. For a 4xx or 5xx answer the WebException normally has the status ProtocolError, which says only that some HTTP error arrived, so the number is the better evidence. Codes from 500 up become ServerError and codes from 400 to 499 become RequestRejected. A lower code does not settle the matter by itself: a response that starts with 200 and then breaks off is a lost connection, so anything below 400 falls through to the transport status. A 304 with ProtocolError ends as Unknown, and HttpStatusCode still holds the number.

For the transport statuses I want NotDelivered to be a safe promise. It covers name resolution for host and proxy, connect failure, the two failures of the secure channel or its trust check, and a request prohibited by the proxy. SendFailure looks tempting there, but part of the request may have left the machine, so it goes with ReceiveFailure, ConnectionClosed, KeepAliveFailure and PipelineFailure under ConnectionLost. Cancellation, protocol violations and the rest stay Unknown, because guessing would be worse than admitting ignorance.

Two constructors currently repeat the same five statements and differ only in the message they hand to the base class. Computing the category in both would add a sixth duplicated statement and a good chance of the two drifting apart. I therefore let the public four-argument constructor delegate to the private one, and make the private one accept the finished message instead of appending to it. Filling in the status, the flags, the body and the category then happens in a single place.

The message text needs care in that move. The public constructor with an extra message now composes webException.Message, a space and the message itself, exactly as the private one does at present. I do not drop the space when the extra message is null or empty: such a call yields a trailing space now and should go on doing so. The web exception handler passes result.Message through this constructor, so users may see that text, and this work is not meant to alter it.

Take a WebException with the message "Timeout", the status Timeout and no response. Under the present lines the result has the message "Timeout" and a null HttpStatusCode, which is the same null that a connect failure gives. Under the new lines both of those values are unchanged, but the category is Timeout, while for the connect failure it is NotDelivered. With the extra message "retry later" the text is "Timeout retry later" before and after.

Now take a WebException whose response is an HttpWebResponse with code 503. Today the caller gets ServiceUnavailable in HttpStatusCode and has to compare ranges on its own. Afterwards the same status code is there and the category is ServerError. With 404 it is RequestRejected. In both cases the flags and the body bytes come through just as they were passed in.

Compatibility looks comfortable. All public signatures stay, and the constructor whose parameter changes meaning is private, so the classes that derive from this exception cannot be calling it. They inherit the new property without any work. If one of them already declares a member with the same name, the compiler warns about hiding; that is improbable but still has to be checked. HttpConnector goes on reading the two flags, whose values I leave alone.

A test should pin the boundaries: 399 with ProtocolError gives Unknown, 400 and 499 give RequestRejected, 500 gives ServerError. It should also cover each listed transport status without a response, one unlisted status such as RequestCanceled, and both message constructors, which must give Unknown. A last group should fix the composed message, including the trailing space for a null extra message, and confirm that the status code, flags, body and inner exception survive the delegation between constructors.

@@ -1,7 +1,8 @@
 /*
  * Exception for failed HTTP service calls, carrying the status code, the raw response body and two
- * flags that steer how HttpConnector wraps it. The short WebException constructors funnel into two
- * full constructors, which read the status code when the response is an HttpWebResponse. Those
+ * flags that steer how HttpConnector wraps it. The short WebException constructors funnel, like the
+ * full one, into a private constructor, which reads the status code when the response is an
+ * HttpWebResponse and sorts the failure into an HttpServiceFailureKind. Those
  * short constructors default to ResponseHandled false and DoNotWrapInKEWebServiceException true,
  * so HttpConnector lets the exception out unwrapped. The message-only constructors default both
  * flags to false.
@@ -13,10 +14,30 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.WebTransport.Http
 {
+    /// <summary>
+    /// Why an HTTP service call failed, as far as the exception can tell.
+    /// </summary>
+    public enum HttpServiceFailureKind
+    {
+        /// <summary>Built from a message, or the cause fits none of the other kinds.</summary>
+        Unknown,
+        /// <summary>The request never got as far as the service.</summary>
+        NotDelivered,
+        /// <summary>No answer in time; the service may still have carried out the request.</summary>
+        Timeout,
+        /// <summary>The connection broke midway; the service may have carried out the request.</summary>
+        ConnectionLost,
+        /// <summary>The answer had a 4xx status code.</summary>
+        RequestRejected,
+        /// <summary>The answer had a status code of 500 or above.</summary>
+        ServerError
+    }
+
     public class HttpServiceException : ApplicationException
     {
         /// <summary>
-        /// Leaves HttpStatusCode and ResponseData null; with both flags false, HttpConnector wraps
+        /// Leaves HttpStatusCode and ResponseData null and FailureKind Unknown; with both flags
+        /// false, HttpConnector wraps
         /// this exception and attaches the body text.
         /// </summary>
         [Obsolete("Старайся не использовать этот конструктор")]
@@ -46,7 +67,7 @@
         }
 
         public HttpServiceException(WebException webException, byte[] responseData, string message)
-            : this(webException, false, true, responseData, message)
+            : this(webException, false, true, responseData, webException.Message + " " + message)
         {
         }
 
@@ -60,24 +81,20 @@
         /// HttpStatusCode stays null when the response is absent or not HTTP.
         /// </summary>
         public HttpServiceException(WebException webException, bool responseHandled, bool doNotWrapInKeWebServiceException, byte[] responseData)
-            : base(webException.Message, webException)
+            : this(webException, responseHandled, doNotWrapInKeWebServiceException, responseData, webException.Message)
+        {
+        }
+
+        /// <summary>
+        /// Every WebException constructor ends here. The message arrives complete: the
+        /// three-argument constructor has already joined "Timeout" and "retry later" with a space.
+        /// </summary>
+        private HttpServiceException(WebException webException, bool responseHandled, bool doNotWrapInKeWebServiceException, byte[] responseData, string fullMessage)
+            : base(fullMessage, webException)
         {
             var httpWebResponse = webException.Response as HttpWebResponse;
             HttpStatusCode = httpWebResponse != null ? httpWebResponse.StatusCode : (HttpStatusCode?)null;
-            ResponseHandled = responseHandled;
-            DoNotWrapInKEWebServiceException = doNotWrapInKeWebServiceException;
-            ResponseData = responseData;
-        }
-
-        /// <summary>
-        /// Reached only from the three-argument public constructor. It appends the extra message
-        /// after a space, so "Timeout" and "retry later" give "Timeout retry later".
-        /// </summary>
-        private HttpServiceException(WebException webException, bool responseHandled, bool doNotWrapInKeWebServiceException, byte[] responseData, string message)
-            : base(webException.Message + " " + message, webException)
-        {
-            var httpWebResponse = webException.Response as HttpWebResponse;
-            HttpStatusCode = httpWebResponse != null ? httpWebResponse.StatusCode : (HttpStatusCode?)null;
+            FailureKind = GetFailureKind(webException.Status, HttpStatusCode);
             ResponseHandled = responseHandled;
             DoNotWrapInKEWebServiceException = doNotWrapInKeWebServiceException;
             ResponseData = responseData;
@@ -87,6 +104,10 @@
         /// Null when built from a message alone or when the WebException had no HTTP response.
         /// </summary>
         public HttpStatusCode? HttpStatusCode { get; }
+        /// <summary>
+        /// Tells apart the failures that leave HttpStatusCode null. Unknown when built from a message.
+        /// </summary>
+        public HttpServiceFailureKind FailureKind { get; }
         /// <summary>
         /// Null unless a constructor taking the body bytes was used.
         /// </summary>
@@ -103,5 +124,38 @@
         /// </summary>
         [Obsolete("Нужно постараться избавиться от этого свойства")]
         public bool DoNotWrapInKEWebServiceException { get; }
+
+        /// <summary>
+        /// An error status code decides first; below 400 the transport status is the better evidence.
+        /// </summary>
+        private static HttpServiceFailureKind GetFailureKind(WebExceptionStatus webExceptionStatus, HttpStatusCode? httpStatusCode)
+        {
+            var code = (int?)httpStatusCode;
+            if (code >= 500)
+                return HttpServiceFailureKind.ServerError;
+            if (code >= 400)
+                return HttpServiceFailureKind.RequestRejected;
+
+            switch (webExceptionStatus)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return HttpServiceFailureKind.NotDelivered;
+                case WebExceptionStatus.Timeout:
+                    return HttpServiceFailureKind.Timeout;
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return HttpServiceFailureKind.ConnectionLost;
+                default:
+                    return HttpServiceFailureKind.Unknown;
+            }
+        }
     }
 }
